The review screen decides between replacing a row and inserting a new one in three separate copies of the same logic: once for the amount row and twice for the memo row. A correction to one copy can easily miss the others. Have that rule stated once and followed by both handlers, with the order and contents of the review list staying exactly as they are today.

The same decision is written out three times. When there is a from/to row but no date row, the amount handler collects the existing TransferAmountRowViewModel rows. If there are any, it calls AddOrUpdateValue at the slot after the from/to row, and otherwise it inserts there. The memo handler does the same with MemoRowViewModel rows, first after the apply-to-year row and then, in an almost identical block, after the amount row. Only the neighbouring row and the type being looked for differ. The comments explaining why an insert is sometimes needed sit on two of the copies and are absent from the third.

I want one private method that takes the index of the neighbouring row and the new row, and makes that choice. It can work out which type to look for from the new row itself, so callers do not pass a type that could disagree with the row. This relies on each handler's item being exactly a TransferAmountRowViewModel or a MemoRowViewModel, which is probably so but worth confirming where the items are built. I type the parameter as NameValueRowViewModel, which should be the common base of both. Merging only the two memo branches would be smaller, but it would leave the amount handler with its own version of the rule.

The date branch of the amount handler stays out of this. It calls AddOrUpdateValue without first looking for an older amount row, so sending it through the shared method would turn some of its calls into inserts and alter the list. The check also has to keep its present breadth: it asks whether a row of that exact type exists anywhere in the list, not whether it occupies the target slot. Tightening that may be tempting, but it would be a change of behaviour. Exact runtime type comparison stays too, so a subclass still does not count.

Take a list of from/to then amount, with a memo arriving. The amount row is at index 1 and there is no memo row, so the present code inserts at index 2; the new code receives 1, finds no memo row and also inserts at 2. Now take from/to, amount, apply-to-year, memo, with a second memo arriving. The apply-to-year row is at index 2 and a memo row exists, so both versions call AddOrUpdateValue at index 3, which replaces the old memo row.

Tests should pin the resulting order for a first and a repeated memo after each kind of neighbour, and for a first and a repeated amount after the from/to row with no date row. A case with from/to followed by some other row is useful as well, because a first amount must go in at index 1 and push that row down. The Android transfer review fragment checks for ReviewTransferViewModel.MemoRowViewModel, so that type keeps its name and place, and no public member needs to change.

@@ -480,17 +480,23 @@
 				ReviewItems.AddOrUpdateValue(item, ReviewItems.IndexOf(dateIndexes.Last()) + 1);
 	        else if(fromToIndexes.Count > 0)
 	        {
-		        var oldAmountIndexes = ReviewItems.Where(row => row.GetType().Equals(typeof(TransferAmountRowViewModel))).ToList();
-		        // Replaces the slot after the from/to row when an amount row already exists, and
-		        // inserts otherwise so no row is overwritten.
-		        if (oldAmountIndexes.Count > 0)
-			        ReviewItems.AddOrUpdateValue(item, ReviewItems.IndexOf(fromToIndexes.Last()) + 1);
-		        else
-			        ReviewItems.Insert(ReviewItems.IndexOf(fromToIndexes.Last()) + 1, item);
+		        PlaceRowAfter(ReviewItems.IndexOf(fromToIndexes.Last()), item);
 	        }
 	        else
 		        ReviewItems.Insert(ReviewItems.Count, item);
 		}
+
+        /// <summary>
+        /// Replaces the slot after the given index when a row of the item's exact type is already
+        /// in the list, and inserts otherwise so no row is overwritten.
+        /// </summary>
+        private void PlaceRowAfter(int anchorIndex, NameValueRowViewModel item)
+        {
+	        if (ReviewItems.Any(row => row.GetType().Equals(item.GetType())))
+		        ReviewItems.AddOrUpdateValue(item, anchorIndex + 1);
+	        else
+		        ReviewItems.Insert(anchorIndex + 1, item);
+        }
 
         /// <summary>
         /// Adds the apply-to-year row after the amount row, then adds or removes the agreement row
@@ -560,21 +566,11 @@
 	        // amount row, else at the end.
 	        if (applyToYearIndexes.Count > 0)
 	        {
-		        var memoRows = ReviewItems.Where(row => row.GetType().Equals(typeof(MemoRowViewModel))).ToList();
-		        // An existing memo row is replaced at that slot, and a first memo row is inserted
-		        // so the row there keeps its place.
-		        if (memoRows.Count > 0)
-			        ReviewItems.AddOrUpdateValue(item, ReviewItems.IndexOf(applyToYearIndexes.Last()) + 1);
-		        else
-			        ReviewItems.Insert(ReviewItems.IndexOf(applyToYearIndexes.Last()) + 1, item);
+		        PlaceRowAfter(ReviewItems.IndexOf(applyToYearIndexes.Last()), item);
 	        }
 	        else if (amountIndexes.Count > 0)
 	        {
-		        var memoRows = ReviewItems.Where(row => row.GetType().Equals(typeof(MemoRowViewModel))).ToList();
-		        if (memoRows.Count > 0)
-			        ReviewItems.AddOrUpdateValue(item, ReviewItems.IndexOf(amountIndexes.Last()) + 1);
-		        else
-			        ReviewItems.Insert(ReviewItems.IndexOf(amountIndexes.Last()) + 1, item);
+		        PlaceRowAfter(ReviewItems.IndexOf(amountIndexes.Last()), item);
 	        }
 	        else
 	        {
